The weekly timetable colours each activity only by whether it is always open, so a player looking at today's activities has to compare slot times with the clock to see what comes next. Make the next activity still to start today stand out in a colour of its own when the page is built. If nothing is left today, the colours should stay as they are now.

The colour of a filled cell depends on one thing today: whether the activity's OpenTimeType is ForeverOpen. Those cells get [FF5D6Bff] and all others share another colour. Nothing in that choice looks at the time, although InitWeekPlan already takes the server time into cur and works out today from it, with Sunday as 7. The method therefore has what it needs to say which slot comes next, and the player is left to work it out.

The grid values make the comparison simple. They are also the keys of m_TimeDict, a day times 10000 plus HHMM, so I can put the current moment in the same form: today * 10000 + cur.Hour * 100 + cur.Minute. I scan only row today - 1 and keep the smallest value that is not earlier than now and has an entry in m_TimeDict. The dictionary check matters because a slot with no activity must not take the highlight from a later one that has one. Keeping the smallest value, and not the first match, means I don't rely on the columns being in ascending order. I considered greying out slots that have already begun, but a start time says nothing about when an activity ends, so that could mark a running activity as over. The next start is something the data does support.

Take Wednesday at 20:00 with activities at 31230, 32030 and 32100, the last one forever open. At present 31230 and 32030 get the common colour and 32100 gets [FF5D6Bff]. With the new check, now is 32000, the next time is 32030, and that cell alone becomes [FFD84Dff]. At 20:45 now is 32045, so 32100 is picked, and its highlight has to win over the forever-open colour; that is why the new test comes first in the chain. At 22:00 now is 32200, nothing qualifies, nextTime stays -1 and every cell keeps the colour it gets today.

I use >= so that an activity starting in the current minute stays highlighted until that minute is over. I do not carry on into tomorrow when today has run out: the request is about today, and a highlight on another day's row would be misleading. The highlight is worked out once, as the cells are filled, so it does not move while the page stays open. A refresh would need a timer, which is more than this calls for. The comment on the two colours stops being true and has to mention the third.

A test should pin down the 20:00, 20:45 and 22:00 cases, a slot starting exactly now, an empty slot between now and the next activity, and a Sunday, where today is 7 and the scan reads row 6. It should also check that rows for other days keep their colours. That rests on each row holding times of its own day, which is probably so but worth confirming in the week plan table.

@@ -365,6 +365,26 @@
 
         DateTime cur = ServerTimeHelper.GetCurDateTime();
         int today = cur.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)cur.DayOfWeek;
+
+        // The current moment in the day*10000+HHMM form of the grid, so Wednesday 20:00 is 32000.
+        // nextTime is the earliest filled slot of today that is not before it, or -1 when nothing
+        // is left today. The columns are not assumed to be in ascending order.
+        int nowTime = today * 10000 + cur.Hour * 100 + cur.Minute;
+        int nextTime = -1;
+        for (int j = 0; j < columenLen; j++)
+        {
+            int slotTime = m_TargetTimeArr[today - 1, j];
+            if (slotTime < nowTime || !m_TimeDict.ContainsKey(slotTime))
+            {
+                continue;
+            }
+
+            if (nextTime == -1 || slotTime < nextTime)
+            {
+                nextTime = slotTime;
+            }
+        }
+
         // Cells are filled only when the label grid and time grid share a shape; otherwise every
         // label keeps its prefab text.
         if (rowLen == arrRowLen && columenLen == arrColumenLen)//判断长度是否一样长
@@ -383,8 +403,14 @@
                     {
                         if(null != weekPlanTabData)
                         {
-                            // Forever-open activities get one colour and all others another.
-                            if (weekPlanTabData.OpenTimeType == (int)E_ActivityOpenTimeType.ForeverOpen)
+                            // The next activity to start today gets its own colour, whatever its
+                            // type. Of the rest, forever-open activities get one colour and all
+                            // others another.
+                            if (data == nextTime)
+                            {
+                                UIManager.SetLabelColor(label, "[FFD84Dff]");
+                            }
+                            else if (weekPlanTabData.OpenTimeType == (int)E_ActivityOpenTimeType.ForeverOpen)
                             {
                                 UIManager.SetLabelColor(label, "[FF5D6Bff]");
                             }
